The friend list in the phone sync form draws each name at a fixed offset with no limit on its width, so a long name runs under the check mark at the right of the row and becomes hard to read. An empty list is just a blank panel. The list already carries a title that is never shown.

Names should stop before the check mark and end in an ellipsis when shortened. An empty list should show its title and a short "nothing here" message. Rows, check marks, images and scrolling should otherwise look and behave as they do now.

Today `OnPaint` draws each row into the `DoubleBuffer` bitmap. There are two images at the left, a check mark image at `ItemWidth - 45` and a blue divider at `ypos + 33`. The name comes from `User_Name` and is drawn with an 8 point serif font at x = 75 and `ypos + 5`. That `DrawString` call gets a single point, so the text runs as far right as the string is long. Nothing in the row keeps it clear of the check mark, which sits in the same band of pixels, 10 pixels below the row top.

For example, with an `ItemWidth` of 240 the check mark starts at x = 195, leaving 120 pixels from x = 75. A name that measures 140 pixels in that font ends at x = 215, right on top of the check image. The user then sees neither the end of the name nor a clean check mark. Since the point of the control is to tick friends by name, that overlap is the main readability flaw in the row.

The second gap shows when `Items.Count` is zero. The loop bound `Math.Min(Items.Count, ...)` keeps the loop from running, so the buffer holds only the background fill, framed on screen by the white border from `OnPaintBackground`. The class also has a private `title` field that nothing in the paint path reads. A blank box gives no hint whether the list is still loading, is empty, or is broken. Drawing the existing title with a short message fits what the field was evidently meant for.

For the names, I'll add a small static helper, `FitText`. If a string already fits the given width, it comes back unchanged. Otherwise the helper drops trailing characters until the prefix plus "..." fits, measuring with `Graphics.MeasureString` in the same font used for drawing. I considered passing a `RectangleF` to `DrawString` and letting it clip. On a phone framework the trimming options of `StringFormat` are probably limited, and plain clipping would cut a glyph in half with no sign the name is longer. Measuring by hand only needs calls that exist everywhere and gives a visible ellipsis.

The width limit has to come from the same numbers that place the check mark and the name, or the two can drift apart. I'll turn the literal 45 and 75 into constants, `CheckMarkInset` and `NameLeft`, and add a small `NameGap` of 5 pixels so the ellipsis does not touch the image. Both check mark branches and the name draw will use these constants, so the pixel positions stay exactly as they are today. The available width is then `ItemWidth - CheckMarkInset - NameGap - NameLeft`, which for the 240 pixel example is 115 pixels. The 140 pixel name from before is shortened to a prefix plus "..." no wider than 115, so it ends at x = 190 at most, five pixels before the check mark. A name that measures 90 pixels fits and is drawn exactly as now.

The trimming loop is linear in the length of the name. Names are short and only a page of rows is painted, so a handful of measurements per row is acceptable. A binary search would save calls but would be harder to read for little gain. The loop starts one character below the full length, because the full string is already known not to fit. It stops at zero, so in the worst case the result is just "...". That is what happens when the control is so narrow that the computed width is zero or negative. The row still shows that a name exists instead of drawing nothing or throwing.

`User_Name` may be null or empty for some items. Today such a value goes straight to `DrawString`. To avoid changing what happens there, the helper returns null or empty text as it is, before any measuring. An empty string is never given an ellipsis, and a null still reaches `DrawString` exactly as it does now.

The empty state goes after the row loop and before the buffer is copied to the screen. When `Items.Count == 0`, a second helper, `DrawEmptyMessage`, draws the title in a bold 9 point serif font with "No friends to show" under it in the regular 8 point font. Both are centred horizontally, and the pair is centred vertically in `ClientSize`. The x positions are clamped at zero with `Math.Max` so a narrow control shows the start of the text rather than pushing it off the left edge. The fonts and brush are created and disposed in `using` blocks, the same way the row code already handles its font, pen and brush.

Keeping the empty message inside the double-buffered bitmap matters. `OnPaintBackground` deliberately does not erase the interior, and `OnPaint` copies the whole buffer at (1, 1). Drawing straight onto `paintEventArgs.Graphics` would flicker or be overwritten by that copy. Nothing changes for a non-empty list: the new branch is skipped and the loop draws the same images, divider and check marks at the same coordinates.

Nothing outside this class needs to change. The sync form creates the view with `new FriendListView()`, and the tests build or find one the same way. The constructor, the `LineHeight` of 36 and the public surface stay as they are. The new members are private, and the `title` text itself is untouched. The comment above the check mark is reworded so it names the constant while still stating the 45 pixel and 10 pixel offsets, and there is a short comment by the name draw explaining the ellipsis.

A test should pin down three cases. Painting an empty list must not throw and should leave non-background pixels near the vertical centre. A name far wider than `ItemWidth - 125` should leave the pixels under the check mark identical to those of a row with a short name. A name that fits should render the same as before. Calling `FitText` directly through a helper test is not possible since it is private, so these checks are best made on the rendered buffer.

@@ -7,6 +7,14 @@
 {
     private int selected;
     private string title = "Select facebook Friends";
+
+    // Horizontal layout of a row: names start at NameLeft and must end NameGap pixels before the
+    // check mark, which sits CheckMarkInset pixels in from the right edge of the item area.
+    private const int NameLeft = 75;
+    private const int NameGap = 5;
+    private const int CheckMarkInset = 45;
+    private const string Ellipsis = "...";
+    private const string EmptyText = "No friends to show";
     
     public FriendListView(){
 
@@ -44,13 +52,13 @@
            // Check Mark
             if (((FriendItem)this.Items[i]).Selected)
             {
-                // Check marks are drawn 45 pixels from the right edge of the item area, 10 pixels
-                // below the row top.
-                g.DrawImage(Resources2.CheckMarkChecked, ItemWidth - 45, ypos + 10);
+                // Check marks are drawn CheckMarkInset (45) pixels from the right edge of the item
+                // area, 10 pixels below the row top.
+                g.DrawImage(Resources2.CheckMarkChecked, ItemWidth - CheckMarkInset, ypos + 10);
             }
             else
             {
-                g.DrawImage(Resources2.CheckMarkOn, ItemWidth - 45, ypos + 10);
+                g.DrawImage(Resources2.CheckMarkOn, ItemWidth - CheckMarkInset, ypos + 10);
                 
             }
 
@@ -65,11 +73,16 @@
             using (Font font = new Font(FontFamily.GenericSerif, 8, FontStyle.Regular))
             using (SolidBrush text = new SolidBrush(Color.Black))
             {
+                // Names are shortened with an ellipsis so they end before the check mark.
                 g.DrawString(
-                    ((FriendItem)this.Items[i]).User_Name,
+                    FitText(
+                        g,
+                        ((FriendItem)this.Items[i]).User_Name,
+                        font,
+                        ItemWidth - CheckMarkInset - NameGap - NameLeft),
                     font,
                     text,
-                    75,
+                    NameLeft,
                     ypos + 5);       
             }
 
@@ -78,9 +91,60 @@
             ypos = ypos + LineHeight;
         }
 
+        // An empty list shows the title and a short message instead of a blank panel.
+        if (Items.Count == 0)
+        {
+            DrawEmptyMessage(g);
+        }
+
         // Output the double buffer to the display and clean up
         paintEventArgs.Graphics.DrawImage(DoubleBuffer, 1, 1);
         g.Dispose();
+    }
+
+    // Shortens text with a trailing ellipsis until it fits within maxWidth pixels when drawn in
+    // font. Text that already fits, and null or empty text, is returned unchanged.
+    private static string FitText(Graphics g, string text, Font font, float maxWidth)
+    {
+        if (String.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+        {
+            return text;
+        }
+
+        int length = text.Length - 1;
+        while (length > 0 &&
+            g.MeasureString(text.Substring(0, length) + Ellipsis, font).Width > maxWidth)
+        {
+            length--;
+        }
+
+        return text.Substring(0, length) + Ellipsis;
+    }
+
+    // Draws the list title with a short message under it, centred in the client area.
+    private void DrawEmptyMessage(Graphics g)
+    {
+        using (Font titleFont = new Font(FontFamily.GenericSerif, 9, FontStyle.Bold))
+        using (Font font = new Font(FontFamily.GenericSerif, 8, FontStyle.Regular))
+        using (SolidBrush text = new SolidBrush(Color.Black))
+        {
+            SizeF titleSize = g.MeasureString(title, titleFont);
+            SizeF emptySize = g.MeasureString(EmptyText, font);
+            float top = Math.Max(0f, (ClientSize.Height - titleSize.Height - emptySize.Height) / 2);
+
+            g.DrawString(
+                title,
+                titleFont,
+                text,
+                Math.Max(0f, (ClientSize.Width - titleSize.Width) / 2),
+                top);
+            g.DrawString(
+                EmptyText,
+                font,
+                text,
+                Math.Max(0f, (ClientSize.Width - emptySize.Width) / 2),
+                top + titleSize.Height);
+        }
     }
 
     protected override void OnPaintBackground(PaintEventArgs paintEventArgs)
